The check icon beside each subscription description item takes its font, glyph, size and colour from resources, but only string values can differ between platforms. If the icon size or colour is declared per platform, or any of the four is declared per idiom so that tablets can differ from phones, building a row throws an invalid cast. The icon should accept values declared per platform or per idiom for all four settings and use the one for the running device. Plain values, the existing per-platform fonts and the failures for missing or wrongly typed resources must behave as they do today.

The row factory fills a `FontImageSource` from four resources: `FontAwesomeSolid`, `fa-check`, `FontSizeNormal` and `ColorPurple`. Each goes through `GetStaticResource`, which returns an `object`, and is then cast directly to `string`, `double` or `Color`. The only device-dependent value unwrapped along the way is `OnPlatform<string>`, in the last line of that method. Anything else comes back exactly as it is stored in the dictionary.

That is the cause of the gap. `OnPlatform<T>` and `OnIdiom<T>` convert to `T` through an implicit operator, but C# picks such operators at compile time from the static type. Here the static type is `object`, so the cast is a plain unboxing or reference cast, and it fails for a wrapper. XAML hides this difference because a resource reference in markup applies the conversion itself, so a size that works in markup can break this row built in code.

Take `FontSizeNormal` declared as an `OnIdiom<double>` with 16 for phones and 20 for tablets. At present `GetStaticResource` hands back the wrapper, `(double)` is applied to it, and an `InvalidCastException` comes out while the row is being built. With the typed lookup, the wrapper is recognised as `OnIdiom<double>` and converted, so a tablet gets 20 and a phone gets 16. A plain `double` of 16 matches neither wrapper and ends at the same direct cast as now, giving 16 either way.

I want the requested type to be part of the lookup, because the wrapper types are generic over it. A small generic method, `GetDeviceResource<T>`, can test for `OnIdiom<T>` and `OnPlatform<T>` once and serve the font, the glyph, the size and the colour alike. The obvious alternative is to grow the final expression of `GetStaticResource` with a case for every wrapper and value type in use. That would need six cases for the three types used here, and the next type would fail with the same invalid cast until someone remembered to extend it.

I leave `GetStaticResource` with its signature and its result. The class is partial, so other parts of the page probably call it and cast for themselves, and the new method can sit on top of it. It also keeps the lookup order and the `KeyNotFoundException` that names a missing key in a single place. Its closing comment should say that it handles only strings, and point to the typed method for everything else.

The existing fonts need no special care. When `FontAwesomeSolid` is an `OnPlatform<string>`, `GetStaticResource` has already turned it into the running platform's string before the typed method looks at it. The value then matches neither wrapper and is returned by the cast. If the wrapper yields null because the running platform has no entry, the type tests do not match null and casting null to `string` is still null, so that outcome does not move either.

A resource of a truly wrong type should go on failing. An `int` stored under `FontSizeNormal` does not unbox to `double` today, and `(T)value` with `T` as `double` is equally strict, so it still raises `InvalidCastException`. The wrapper's type argument has to match as well: an `OnIdiom<int>` is not an `OnIdiom<double>` and is rejected. I prefer that to quiet numeric conversion, which nobody needs here. One thing to keep in mind when declaring such resources is that a numeric wrapper with no value for the running device and no default gives 0, which would make the icon vanish rather than throw.

The layout code passes the result of `CreateDescriptionItemTemplate()` straight to `BindableLayout.SetItemTemplate`, and that call needs nothing new. The comment above the icon does need rewording, since it says that a resource of another type throws, which will no longer hold for device wrappers of the right type. The summary at the top of the file should mention the device step too.

A test should pin down `FontSizeNormal` as a plain double, as `OnPlatform<double>` and as `OnIdiom<double>`, checking the icon's `Size` for a phone and a tablet. `ColorPurple` deserves one wrapped case, because `Color` is a struct of another kind, and `fa-check` one `OnIdiom<string>` case. I would add an `int` size that must still throw, and a missing key that must still raise `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the subscription description list, where each item becomes a
  * horizontal row of a purple check glyph beside a label showing the item, with styling values
- * looked up first in the page and then in the application resources.
+ * looked up first in the page and then in the application resources. The icon's values may be
+ * declared per platform or per idiom, and the one for the running device is used.
  */
 using Welrito.Mobile.Theming;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
                     Spacing = 12d
                 };
 
-                // These casts are direct, so a resource of another type throws when a row is
-                // built.
+                // Each value may be plain or declared per platform or per idiom. A resource of
+                // any other type throws when a row is built.
                 var checkIcon = new FontImageSource
                 {
-                    FontFamily = (string)GetStaticResource("FontAwesomeSolid"),
-                    Glyph = (string)GetStaticResource("fa-check"),
-                    Size = (double)GetStaticResource("FontSizeNormal"),
-                    Color = (Color)GetStaticResource("ColorPurple")
+                    FontFamily = GetDeviceResource<string>("FontAwesomeSolid"),
+                    Glyph = GetDeviceResource<string>("fa-check"),
+                    Size = GetDeviceResource<double>("FontSizeNormal"),
+                    Color = GetDeviceResource<Color>("ColorPurple")
                 };
 
                 var image = new Image
@@ -60,6 +61,26 @@
             });
         }
 
+        private T GetDeviceResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+
+            // The wrappers convert to T through their implicit operators, which a cast from object
+            // does not apply, so each one is matched by its own type first.
+            if (value is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+
+            if (value is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            // This cast is direct, so a resource of another type throws InvalidCastException.
+            return (T)value;
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources win; a null application lookup throws KeyNotFoundException naming the
@@ -68,7 +89,9 @@
             {
                 value = Application.Current.Resources.GetResource<object>(key) ?? throw new KeyNotFoundException(key);
             }
-            // A per-platform value (fonts) gives the running platform's one.
+            // A per-platform string (fonts) gives the running platform's one. Other per-platform
+            // values and all per-idiom values are returned as stored; GetDeviceResource resolves
+            // them.
             return value is OnPlatform<string> onPlatform ? (string)onPlatform : value;
         }
 
